The map editor's text fields (group name, outliner rename, item teleport, room name, map size, start position, screen fade, room title colour) each keep an editing flag and a caret position as separate loose values. The class offers no single answer to whether the user is typing in any field, and no single way to leave whichever is open. Shortcut and focus code has to list every flag, and a forgotten one goes unnoticed. Keep each field's state together, and let the class report and end text editing as a whole. Existing names must keep working and current behaviour must not change.

The state for editor text entry is a set of loose pairs. `_groupNameEditing` sits beside `_groupNameCaretPosition`, `_mapWidthEditing` beside `_mapWidthCaretPosition`, and so on through the start room, start X, start Y, screen fade and room title colour fields. Only the naming and the comments say that two values belong to the same control. The outliner rename is looser still, with its flag and its caret position separated by the rename kind and three target references.

The cost shows up when code needs a question answered about typing in general. A bare letter key should not trigger an editor shortcut while a name is being typed, and closing the editor should not leave a field half open. With the present declarations, the only way to ask is to write out every flag, and the only way to leave is to clear every flag, caret and companion value by hand. Each such list can fall out of step when another field is introduced, and the compiler says nothing about it.

So I want two things: a small value that holds the flag and the caret for one field, and two members built on top of it. One reports whether any field is being edited and the other abandons editing everywhere. Both belong next to the declarations, because this is where somebody introducing a new field will be working and where an omission is easiest to spot.

The main constraint is that the existing names are private state shared across a partial class. I know that nested helper types also reach into this state through a game reference, as they do for the film strip and dialogue members. Other parts of the class probably read and assign `_roomNameEditing` and its siblings directly, so renaming them or replacing them with a different shape would break code that I am not touching here.

That is why the old names become ref-returning properties over the new value. `_roomNameEditing` returns a reference to the `Editing` field inside `_roomNameTextField`, so reading it, assigning it, incrementing a caret or passing one by `ref` all compile as they do for a plain field. An ordinary get and set property would cover reads and assignments, but it would fail wherever a caret is handed to a shared text input helper by `ref`, which is a likely thing to do with a caret.

I considered leaving the pairs alone and only writing the two members over the thirteen flags. It is smaller, but clearing would then need two statements per field, and forgetting the caret half would stay just as easy. With `Stop()` on the value, one call clears flag and caret together. I also considered a single enum naming the focused field. That would enforce that only one field is open at a time, but the present flags are independent, and imposing exclusivity could change behaviour that other code relies on.

The value is a struct rather than a class. Its default is not editing with the caret at 0, which is exactly how the loose `bool` and `int` start, so nothing needs constructing and there is no null to worry about. Mutable structs are awkward when they are copied, so the comment on the type says to use it in place. The ref properties and the calls to `Stop()` all act on the field itself, never on a copy.

Take a concrete case: the room name is being edited with the caret at 5 and everything else is closed. Today that is `_roomNameEditing` true and `_roomNameCaretPosition` 5, and code that checks only the group name and outliner flags concludes that nobody is typing. Afterwards the same two names still read true and 5, while `IsAnyEditorTextFieldBeingEdited` is true. Calling `AbandonEditorTextEditing()` returns true and leaves the flag false and the caret at 0. A second call finds nothing open and returns false.

The boolean result is there for keys such as Escape, which may mean "leave the field" when one is open and something else otherwise. A caller can try to abandon first and go on to its other meaning only on false. When nothing is open the method returns before touching anything, so calling it speculatively leaves an old caret position or rename target exactly as it was.

A second example shows why the companion values matter. Suppose an outliner rename is open on a tile and Backspace is held. Clearing only `_outlinerRenaming` would leave the target tile referenced and the held key recorded, so a later rename could start with a repeat already running. The new method clears the kind, all three targets, the blink timer, the held key and its hold time together. The kind goes back to `default`, which is what its declaration without an initialiser gives it at construction.

Teleport editing has one flag for two coordinates, with `_itemTeleportEditingField` choosing 0 for X or 1 for Y. That selector stays a plain field, since it is neither a flag nor a caret, and abandoning resets it to 0. The two hex inputs for the tile tint and colour replacement have flags but no caret, so they are not wrapped. They still count as text entry, so the query reads their flags and the method clears them along with their replace-on-type markers.

Abandoning is deliberately not committing. It does not write text to a room, tile or setting, and it does not undo characters that have already been applied. If some field keeps uncommitted text in a buffer of its own, that still has to be checked before a caller relies on this method to discard it. The popups that host the hex inputs also stay open; only the typing ends.

Nothing calls the two members yet, so at run time the editor behaves as before. The ref properties have one limit worth knowing: the language does not let a reference obtained this way be kept across an `await`, so a direct assignment of an awaited result to one of these names would stop compiling. That is an unlikely thing to do with a caret or an editing flag, but a full build settles it. Reflection that looks these names up as fields would also miss them, which I think is improbable for private state. The opening comment promises fields and constants with no methods, so it has to change too.

A test should pin the links that a careless paste could get wrong. For each of the eleven wrapped fields, setting the old flag name and caret name should make the query true, and abandoning should return both to false and 0. The neighbouring pairs for start X and start Y deserve explicit checks, since crossing them would compile cleanly. Each hex flag should likewise make the query true on its own, and a second abandon should return false.

@@ -1,5 +1,7 @@
 /*
- * Declares the game class's state as fields and constants only, with no methods. The state covers
+ * Declares the game class's state as fields and constants. The only behavior here is the small
+ * caret-state struct, the ref properties over it, and the two members at the end that report and
+ * abandon editor text editing. The state covers
  * world and rendering objects, gameplay systems, pause, loading, projector ending and energy
  * refill, and a large block of map-editor selection, panel, dropdown, text-field and undo state.
  * Fields set to null! count as non-nullable to the compiler but start null, so each must be
@@ -35,6 +37,28 @@
     public partial class Take1Game : Game
     {
         /// <summary>
+        /// Editing flag and caret position of one editor text field. The default value is a field
+        /// that is not being edited, with its caret at 0. This is a mutable struct, so use it in
+        /// place and never through a copy.
+        /// </summary>
+        /// <remarks>
+        /// Each field also exposes its flag and caret under their own names as ref properties.
+        /// Those can be read, assigned and passed by ref just like plain fields.
+        /// </remarks>
+        private struct TextFieldCaretState
+        {
+            public bool Editing;
+            public int CaretPosition;
+
+            /// <summary>Ends editing and puts the caret back at the start.</summary>
+            public void Stop()
+            {
+                Editing = false;
+                CaretPosition = 0;
+            }
+        }
+
+        /// <summary>
         /// At zoom 8, a 16-pixel tile sprite would preview at 128 pixels square, before the 6
         /// pixels of padding are added.
         /// </summary>
@@ -171,15 +195,18 @@
         private TileInstance? _tileClipboard;
         private AnimatedEntityData? _animatedEntityClipboard;
         private TileGroup? _selectedGroup;
-        private bool _groupNameEditing;
-        private int _groupNameCaretPosition;
+        private TextFieldCaretState _groupNameTextField;
+        private ref bool _groupNameEditing => ref _groupNameTextField.Editing;
+        private ref int _groupNameCaretPosition => ref _groupNameTextField.CaretPosition;
         /// <summary>
         /// A float timer starting at 0, unlike the int caret position beside it.
         /// </summary>
         private float _groupNameCaretBlinkTimer = 0f;
 
         // Outliner rename state (double-click to rename room tiles, entities; Enter to confirm)
-        private bool _outlinerRenaming;
+        private TextFieldCaretState _outlinerRenameTextField;
+        private ref bool _outlinerRenaming => ref _outlinerRenameTextField.Editing;
+        private ref int _outlinerRenameCaretPosition => ref _outlinerRenameTextField.CaretPosition;
         /// <summary>
         /// The kind and the three nullable targets below together name what is being renamed. All
         /// three targets start null.
@@ -188,7 +215,6 @@
         private TileInstance? _outlinerRenamingTile;
         private ItemEntity? _outlinerRenamingItem;
         private AnimatedEntity? _outlinerRenamingAnimatedEntity;
-        private int _outlinerRenameCaretPosition;
         private float _outlinerRenameCaretBlinkTimer;
         // Key hold: backspace/delete repeat like holding a real key
         private float _outlinerLastClickTime;
@@ -349,12 +375,14 @@
         private int _colorReplacePasteFlashFrames;
 
         // Item info panel state
-        private bool _itemTeleportEditing;
+        /// <summary>
+        /// X and Y share one flag and one caret. The caret is the index within whichever teleport
+        /// field is being edited.
+        /// </summary>
+        private TextFieldCaretState _itemTeleportTextField;
+        private ref bool _itemTeleportEditing => ref _itemTeleportTextField.Editing;
+        private ref int _itemTeleportCaretPosition => ref _itemTeleportTextField.CaretPosition;
         private int _itemTeleportEditingField; // 0=X, 1=Y
-        /// <summary>
-        /// Caret index within whichever teleport field is being edited.
-        /// </summary>
-        private int _itemTeleportCaretPosition;
 
         // Editor bar geometry (legacy; layout is dynamic)
         private const int EditorPanelHeight = 64;
@@ -599,22 +627,28 @@
         private MouseState _effectiveMouseState;
 
         /// <summary>
-        /// Each editable settings field pairs an editing flag with a caret position, and all of
-        /// them share one blink timer. Room names are capped at 64 characters, and the blink
-        /// interval is 0.5 seconds.
-        /// </summary>
-        private bool _roomNameEditing;
-        private int _roomNameCaretPosition;
-        private bool _mapWidthEditing;
-        private int _mapWidthCaretPosition;
-        private bool _mapHeightEditing;
-        private int _mapHeightCaretPosition;
-        private bool _startRoomIdEditing;
-        private int _startRoomIdCaretPosition;
-        private bool _startXEditing;
-        private int _startXCaretPosition;
-        private bool _startYEditing;
-        private int _startYCaretPosition;
+        /// Each editable settings field keeps its editing flag and caret position in one caret
+        /// state, and all of them share one blink timer. Room names are capped at 64 characters,
+        /// and the blink interval is 0.5 seconds.
+        /// </summary>
+        private TextFieldCaretState _roomNameTextField;
+        private ref bool _roomNameEditing => ref _roomNameTextField.Editing;
+        private ref int _roomNameCaretPosition => ref _roomNameTextField.CaretPosition;
+        private TextFieldCaretState _mapWidthTextField;
+        private ref bool _mapWidthEditing => ref _mapWidthTextField.Editing;
+        private ref int _mapWidthCaretPosition => ref _mapWidthTextField.CaretPosition;
+        private TextFieldCaretState _mapHeightTextField;
+        private ref bool _mapHeightEditing => ref _mapHeightTextField.Editing;
+        private ref int _mapHeightCaretPosition => ref _mapHeightTextField.CaretPosition;
+        private TextFieldCaretState _startRoomIdTextField;
+        private ref bool _startRoomIdEditing => ref _startRoomIdTextField.Editing;
+        private ref int _startRoomIdCaretPosition => ref _startRoomIdTextField.CaretPosition;
+        private TextFieldCaretState _startXTextField;
+        private ref bool _startXEditing => ref _startXTextField.Editing;
+        private ref int _startXCaretPosition => ref _startXTextField.CaretPosition;
+        private TextFieldCaretState _startYTextField;
+        private ref bool _startYEditing => ref _startYTextField.Editing;
+        private ref int _startYCaretPosition => ref _startYTextField.CaretPosition;
         private float _roomNameCaretBlinkTimer;
         /// <summary>
         /// Nullable, so it is null until a GameTime is stored.
@@ -633,13 +667,79 @@
         /// <summary>
         /// Same editing-flag and caret pair as the other settings fields.
         /// </summary>
-        private bool _screenChangeFadeEditing;
-        private int _screenChangeFadeCaretPosition;
+        private TextFieldCaretState _screenChangeFadeTextField;
+        private ref bool _screenChangeFadeEditing => ref _screenChangeFadeTextField.Editing;
+        private ref int _screenChangeFadeCaretPosition => ref _screenChangeFadeTextField.CaretPosition;
         /// <summary>
         /// The room-title color picker has its own open, hex-editing and caret state.
         /// </summary>
         private bool _generalSettingsRoomTitleColorPickerOpen;
-        private bool _generalSettingsRoomTitleColorHexEditing;
-        private int _generalSettingsRoomTitleColorHexCaret;
+        private TextFieldCaretState _roomTitleColorHexTextField;
+        private ref bool _generalSettingsRoomTitleColorHexEditing => ref _roomTitleColorHexTextField.Editing;
+        private ref int _generalSettingsRoomTitleColorHexCaret => ref _roomTitleColorHexTextField.CaretPosition;
+
+        // --- Editor text editing as a whole (a new text field belongs in both members below) ---
+        /// <summary>
+        /// True while any editor text field is being typed into. The tint and color-replace hex
+        /// fields have no caret position, so their flags are read directly.
+        /// </summary>
+        private bool IsAnyEditorTextFieldBeingEdited =>
+            _groupNameTextField.Editing
+            || _outlinerRenameTextField.Editing
+            || _itemTeleportTextField.Editing
+            || _roomNameTextField.Editing
+            || _mapWidthTextField.Editing
+            || _mapHeightTextField.Editing
+            || _startRoomIdTextField.Editing
+            || _startXTextField.Editing
+            || _startYTextField.Editing
+            || _screenChangeFadeTextField.Editing
+            || _roomTitleColorHexTextField.Editing
+            || _tileTintHexEditing
+            || _colorReplaceHexEditing;
+
+        /// <summary>
+        /// Leaves every editor text field without committing anything. Popups stay open. Returns
+        /// false, and changes nothing, when no field was being edited.
+        /// </summary>
+        private bool AbandonEditorTextEditing()
+        {
+            if (!IsAnyEditorTextFieldBeingEdited)
+            {
+                return false;
+            }
+
+            _groupNameTextField.Stop();
+            _groupNameCaretBlinkTimer = 0f;
+
+            // Drop the held key too, or its repeat would carry over into the next rename
+            _outlinerRenameTextField.Stop();
+            _outlinerRenamingKind = default;
+            _outlinerRenamingTile = null;
+            _outlinerRenamingItem = null;
+            _outlinerRenamingAnimatedEntity = null;
+            _outlinerRenameCaretBlinkTimer = 0f;
+            _outlinerRenameKeyHeld = null;
+            _outlinerRenameKeyHoldTime = 0f;
+
+            _itemTeleportTextField.Stop();
+            _itemTeleportEditingField = 0;
+
+            _roomNameTextField.Stop();
+            _mapWidthTextField.Stop();
+            _mapHeightTextField.Stop();
+            _startRoomIdTextField.Stop();
+            _startXTextField.Stop();
+            _startYTextField.Stop();
+            _screenChangeFadeTextField.Stop();
+            _roomTitleColorHexTextField.Stop();
+            _roomNameCaretBlinkTimer = 0f;
+
+            _tileTintHexEditing = false;
+            _tileTintHexReplaceOnType = false;
+            _colorReplaceHexEditing = false;
+            _colorReplaceHexReplaceOnType = false;
+            return true;
+        }
     }
 }
